The freeze-frame report can be looked at or printed, and nothing else. A technician who wants the stored code and its parameters in an email, a repair note or a spreadsheet has to retype every row by hand. The report window should let the user copy the rows to the clipboard: the selected rows, or the whole frame when nothing is selected. It should also let the user save the whole frame to a file that spreadsheet tools open cleanly. Both outputs should carry the VIN line and the column headings, so the data still makes sense away from the window.

Right now the constructor fills `listView1` with one row per slot, and each row holds four subitems in the order PID, Parameter, Value, Units. The only other output is `printDocument1_PrintPage`, which hands `labelVIN.Text` and the freeze-frame header and footer settings to `PrintPage`. So the data reaches paper and nowhere else. A freeze frame exists to record the conditions at the moment a code was stored. That is exactly the kind of record people paste into a work order or keep next to other captures, and the form gives them no way to do it.

I want two things on the list itself: a Copy that puts the rows on the clipboard, and a Save As that writes the whole frame to a file. A context menu attached to `listView1` is the natural home. The Header/Footer button and the print path already belong to the shared report window, and a right-click menu adds an entry point without touching that layout. The base form probably attaches no context menu of its own to the list, but that still has to be checked. If it does attach one, assigning `listView1.ContextMenuStrip` here would replace it for this report.

Both actions should produce the same layout from one builder. The first line is the VIN line exactly as the label shows it, for example "VIN: 1FTEST". The second line holds the four column heading texts. Then comes one line per row, with the subitems in column order. I read the texts straight from the list items rather than keeping the constructor's arrays. The rows on screen are the single source of truth, and that is also what the print path prints, so screen, paper, clipboard and file cannot drift apart. The constructor stays exactly as it is, so every existing call with its four arrays, count and VIN keeps compiling and building the same rows.

The clipboard wants tabs: a spreadsheet or a table in a mail client splits on them when pasting. The file wants CSV, because that is what opens everywhere. Descriptions of OBD parameters often contain commas, so CSV fields need quoting. A field that contains a comma, a double quote or a line break is wrapped in double quotes, with any inner quotes doubled. Everything else is written bare, so the common case stays readable. For the tab form, a stray tab inside a field is turned into a space so it cannot shift the columns. The Save As dialog offers both a CSV filter and a plain-text filter. Picking the text filter writes the same tab-separated layout that Copy produces, so a user who wants the clipboard format in a file can have it.

Copy decides its scope from the selection. If any rows are selected, only those go out. If none are, the whole frame goes out, because a right-click on an empty part of the list should still do something useful. The VIN line and the heading line are always included, so the text is never empty. That matters, because `Clipboard.SetText` rejects an empty string.

Take the slot-0 row as an example, as one of the report tests builds it: PID "02", name "DTC", value "P0301", and a units array created with `new string[1]`, so the unit is null. The subitem text of a null entry reads back as an empty string. The CSV output for that form is "VIN: VIN1", then "PID,Parameter,Value,Units", then "02,DTC,P0301,". The trailing comma marks the empty Units field, which is correct for the stored code. Copying with nothing selected gives the same three lines with tabs in place of commas. Today neither output exists.

For a row whose description contains a comma, say "Fuel system status, bank 1", the CSV field becomes "\"Fuel system status, bank 1\"", with the surrounding quotes, so it stays in one column. A value containing a double quote, such as 5" would be, comes out as "\"5\"\"\"". The same fields in the tab form are written unchanged.

Saving runs inside a `using` block around the `SaveFileDialog`, and the dialog's owner is `this`, in the same spirit as the Header/Footer dialog, which is disposed after `ShowDialog`. If the user cancels, nothing happens. File system failures are the realistic ones here: a read-only folder, or a file that a spreadsheet has open and locked. `IOException` and `UnauthorizedAccessException` are caught and shown in a message box titled with the form's own text, rather than letting them escape from a menu click and end the form. I would rather not catch everything, because a bug in the builder should still surface. `File.WriteAllText` writes the string in one go, which is enough for a frame of a few dozen rows.

The menu and its two items are created in `InitializeComponent`, in the same generated style as the column headers. That means the same field declarations, the same comment banners, and a `SuspendLayout`/`ResumeLayout` pair around the strip. I create the strip without a container because I cannot be sure the base form exposes one. A control does not dispose the context menu assigned to it, and ParaWin creates a fresh `FreezeFrame` each time the Freeze Frame button is used. So I override `Dispose(bool)` to release the strip and then call the base, which keeps disposal of everything the base owns unchanged. The class summary also gains a sentence about the new outputs, so that the comment still describes what the form does.

This needs two new imports: `System.IO` for `File` and `System.Text` for `StringBuilder`. The builder uses the column header fields declared in this class for the heading line, instead of indexing `listView1.Columns`. The constructor's comment already ties subitem order to column order, so reading subitems zero to three against those four headers keeps the pairing stated in one place.

Nothing else changes. The printed page still carries only the VIN as its info block, the Header/Footer button still opens the same dialog, and the row order is still slot order with the stored code first. A test could build the form with rows like the ones above, including a description with a comma and a null unit, and then call the builder through the menu handlers or reflection. It should check the exact CSV lines, including the quoting and the trailing empty field. It should also check that Copy with two of three rows selected emits the VIN line, the heading line and exactly those two rows.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CaldeBex
@@ -14,7 +16,8 @@
     /// <summary>
     /// Shows and prints a freeze frame as ParaWin's Freeze Frame button gathers it: one row per
     /// slot up to count, with the PID in hex, its description, its value and its units. Slot 0 is
-    /// the code that stored the frame (description "DTC", no units).
+    /// the code that stored the frame (description "DTC", no units). The list's context menu
+    /// copies the rows to the clipboard tab-separated, or saves the whole frame as CSV or text.
     /// </summary>
     public class FreezeFrame : ReportForm
     {
@@ -22,6 +25,9 @@
         private System.Windows.Forms.ColumnHeader columnHeaderParameter;
         private System.Windows.Forms.ColumnHeader columnHeaderValue;
         private System.Windows.Forms.ColumnHeader columnHeaderUnits;
+        private System.Windows.Forms.ContextMenuStrip contextMenuReport;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveAs;
 
         /// <summary>
         /// Each of the four arrays needs at least count entries, or the indexing below throws; a
@@ -63,6 +69,89 @@
                 TormeTra.FFFooterEnabled, TormeTra.FFFooter, TormeTra.FFFooterColor);
         }
 
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            // With nothing selected the whole frame is copied, so a right-click on an empty part
+            // of the list still gives something to paste.
+            bool selectedOnly = listView1.SelectedItems.Count > 0;
+            Clipboard.SetText(BuildReportText(selectedOnly, false));
+        }
+
+        private void menuItemSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Freeze Frame";
+                dialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "FreezeFrame";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Filter 1 is CSV; the text choice gets the same tab-separated layout as Copy.
+                bool csv = dialog.FilterIndex == 1;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReportText(false, csv));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // The VIN line and the column headings always come first, so the text is never empty and
+        // still makes sense away from this window.
+        private string BuildReportText(bool selectedOnly, bool csv)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(FormatField(labelVIN.Text, csv));
+            AppendRow(text, csv, columnHeaderPID.Text, columnHeaderParameter.Text,
+                columnHeaderValue.Text, columnHeaderUnits.Text);
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                if (selectedOnly && !lvi.Selected)
+                    continue;
+                AppendRow(text, csv, lvi.SubItems[0].Text, lvi.SubItems[1].Text,
+                    lvi.SubItems[2].Text, lvi.SubItems[3].Text);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, bool csv, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(csv ? ',' : '\t');
+                text.Append(FormatField(fields[i], csv));
+            }
+            text.AppendLine();
+        }
+
+        private static string FormatField(string field, bool csv)
+        {
+            if (!csv)
+                return field.Replace('\t', ' ');
+            // Parameter descriptions often contain commas, so such fields are quoted.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A control does not dispose the context menu assigned to it.
+            if (disposing && contextMenuReport != null)
+                contextMenuReport.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -74,6 +163,10 @@
             this.columnHeaderParameter = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderUnits = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuReport = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuReport.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -83,6 +176,26 @@
             this.columnHeaderParameter,
             this.columnHeaderValue,
             this.columnHeaderUnits});
+            this.listView1.ContextMenuStrip = this.contextMenuReport;
+            // 
+            // contextMenuReport
+            // 
+            this.contextMenuReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSaveAs});
+            this.contextMenuReport.Name = "contextMenuReport";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSaveAs
+            // 
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.Text = "&Save As...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
             // 
             // columnHeaderPID
             // 
@@ -120,6 +233,7 @@
             this.ClientSize = new System.Drawing.Size(600, 397);
             this.Name = "FreezeFrame";
             this.Text = "Freeze Frame Report";
+            this.contextMenuReport.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
